Adding or removing a rigid group or joint on a kinematic does not respect the caller's undo choice. An add that asks for no undo still requests undo for the membership change. A removal that asks for none still records the unregistration if the member is registered. An add that asks for both registration and undo on a kinematic outside any scene records a registration that never happens. Undo history should contain exactly what took place, and nothing when undo is declined, so that undoing never leaves membership and registration out of step. Recorded adds and removals on registered kinematics must still undo as one step.

Each of these four operations has two halves: the definition enters or leaves the kinematic's set, and it is registered in or unregistered from the scene. Undo only makes sense if both halves are recorded or neither is. The methods already take `inManageUndoRedo` for that choice, but each applies it to only one half, and the adds and the removals pick opposite halves.

On the add side, `AddRigidGroup` and `AddJoint` compute `lManageUndoRedo` from `inManageUndoRedo`, `inRegister` and the state of the undo manager, and that value guards the `RegistrationAction`. The set change goes through `AddByReference` with a literal `true` as its last argument. The comment above the rigid group call says so openly: undo for the set change is always requested. A caller that declines undo therefore still asks for half of it.

On the removal side the gap is mirrored. `RemoveByReference` receives `inManageUndoRedo`, so the set change follows the caller. But `lManageUndoRedo` there starts from the definition's `Handle` being non-null and never looks at the parameter. A caller that declines undo on a registered joint still gets a list action holding a `RegistrationAction` for the unregistration.

Take a registered kinematic and a call to `AddRigidGroup` with `inRegister` true and `inManageUndoRedo` false, while recording is on and the manager accepts actions. Today `lManageUndoRedo` is false, so no `RegistrationAction` is pushed, yet `AddByReference` is told `true`. Undoing that entry probably takes the group out of the set while it stays registered in the scene. With the new lines, `BeginMemberChange` gets false and returns null, `AddByReference` gets false, and the group is still registered because `lRegister` is true. Neither half is recorded.

Now take `RemoveJoint` with `inManageUndoRedo` false on a joint whose `Handle` is set. Today the list opens, the `RegistrationAction` is pushed, the joint is unregistered, and the set change goes unrecorded. Undoing that step would probably register a joint the kinematic no longer holds. Under the new lines `lUnregister` is true, but combined with the flag it gives false, so the manager is null and nothing is pushed. The joint is still unregistered and still leaves the set.

There is a third mismatch in the adds. The real registration runs only under `inRegister && Handle != null`, while the recording condition checks only `inRegister`. With both flags true on a kinematic whose own `Handle` is null, the present code pushes a `RegistrationAction` for a registration that is then skipped. I compute `lRegister` once, from `inRegister` and `Handle`, and use it both to decide what to record and to decide whether to register. The two can no longer disagree.

In that unregistered case the set change must still be recorded when the caller asks for it, and it is: `AddByReference` receives `inManageUndoRedo` directly, regardless of `lRegister`. No list action is needed because there is only one change to record. The same holds for an add with `inRegister` false and undo requested, where today's code also records just the set change.

The same recording test is written out in all four methods, and that repetition is how the conditions drifted apart. I move it into one private method, `BeginMemberChange`, which takes a single answer to whether there is a registration change worth recording. It checks `UndoRedoRecording`, the manager being present and `CanPushAction`, opens the list action, and returns the manager, or null when nothing is to be recorded. The out parameter tells the caller whether it opened the list, because only the call that opened it may close it.

I considered the smaller fix of replacing the literal `true` and adding the flag to the removal conditions. That would cure the first two mismatches but leave four copies of a long condition, free to drift again. I also considered going the other way and folding the whole of add and remove into one generic method over the definition type. That would have to satisfy whatever constraints `AddByReference` and `RemoveByReference` place on their type arguments, which still need checking, and it would hide the difference in order between adding and removing. Sharing only the recording decision gets most of the benefit with none of that risk.

The order of operations matters, so I keep it. An add changes the set, pushes the `RegistrationAction`, closes the list if this call opened it, and only then registers. A removal pushes its `RegistrationAction` before unregistering, and its set change follows. On a registered kinematic with undo requested, the sequence of calls to the manager is therefore the one made today, and the step still undoes as a whole.

In the removals I read `Handle` once into `lUnregister` before anything happens, then use that value both for recording and for the call to `Unregister`. Pushing an action should not change the handle, so this gives the same answer as the second check it replaces, and it ties the recorded action to the unregistration that follows. A definition that was never registered has `lUnregister` false: no list opens, and its set change is recorded or not according to the flag, as it is now.

Some callers will notice the difference. Code that passes `inManageUndoRedo` false and quietly relied on the add being undoable loses that entry, but it asked for exactly that. The scene takes the same pair of choices, registration and undo, when it adds a kinematic, so a caller would expect them to mean the same thing at this level too. The signatures stay unchanged, so existing calls compile as before. I also adjust the parameter descriptions on the two adds, because registration depends on the kinematic being in a scene and the flag now governs both halves.

I leave one thing alone on purpose. If something throws between opening and closing the list, the list stays open, as it can today. Guarding against that would mean deciding what a half-finished step should look like in the history, which is a separate question from whether the flag is obeyed.

Tests should use a recording undo manager and run the same cases for rigid groups and joints. With undo declined, an add and a removal on a registered kinematic should push nothing, while the member still ends up registered and present, or unregistered and absent. With undo requested, one undo should reverse both halves, and a redo should restore them. An add with both flags true on an unregistered kinematic should record the set change but no `RegistrationAction`. Finally, an operation run inside a list the test has already opened should leave that list open.

@@ -270,37 +270,43 @@
         /// Adds the rigid group.
         /// </summary>
         /// <param name="inRigidGroupDefinition">Rigid group to add.</param>
-        /// <param name="inRegister">If [set to <c>true</c>], register the assembly inside the scene.</param>
+        /// <param name="inRegister">
+        /// If set to <c>true</c>, register the rigid group inside the scene. This has no effect
+        /// while the kinematic itself is not registered.
+        /// </param>
         /// <param name="inContext">The context.</param>
-        /// <param name="inManageUndoRedo">if set to <c>true</c>, manage undo redo.</param>
+        /// <param name="inManageUndoRedo">
+        /// If set to <c>true</c>, record the set change and the registration, if any, for undo/redo.
+        /// If set to <c>false</c>, record neither.
+        /// </param>
         public void AddRigidGroup(RigidGroupDefinition inRigidGroupDefinition, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
         {
-            IUndoRedoManager lManager = UndoRedoManager;
-            bool lOpenList = false;
-            // Undo is recorded only for a registering add. An add without registration never
-            // pushes a RegistrationAction, even when inManageUndoRedo is true.
-            bool lManageUndoRedo = inManageUndoRedo && inRegister && UndoRedoRecording && lManager != null && lManager.CanPushAction();
-            // OpenListAction groups the set change and the registration into one undo step; only
+            // The group is registered only when this kinematic has a handle. Without one there is
+            // no registration to perform, so there is none to record either.
+            bool lRegister = inRegister && Handle != null;
+
+            // The list action groups the set change and the registration into one undo step; only
             // the call that opened the list closes it.
-            if (lManageUndoRedo) { lOpenList = lManager.OpenListAction(); }
+            bool lOpenList;
+            IUndoRedoManager lManager = BeginMemberChange(inManageUndoRedo && lRegister, out lOpenList);
 
             // The list can be null after Unreference or a null assignment, so it is rebuilt with
             // the reference comparer before adding.
             if (rigidGroupList == null)
                 rigidGroupList = new HashSet<RigidGroupDefinition>(new SceneObjectReferenceEqualityComparer<RigidGroupDefinition>());
 
-            // Undo for the set change is always requested here; the outer list action, when open,
-            // keeps it together with the registration.
-            AddByReference(rigidGroupList, inRigidGroupDefinition, (a, b) => OnPropertyChanged(nameof(RigidGroupList), PropertyModifications.Registration), nameof(RigidGroupList), RigidGroupListPM, true);
-
-            if (lManageUndoRedo)
+            // The set change follows inManageUndoRedo on its own, so an add without registration
+            // can still be undone. The list action, when open, keeps it with the registration.
+            AddByReference(rigidGroupList, inRigidGroupDefinition, (a, b) => OnPropertyChanged(nameof(RigidGroupList), PropertyModifications.Registration), nameof(RigidGroupList), RigidGroupListPM, inManageUndoRedo);
+
+            if (lManager != null)
             {
                 lManager.PushAction(new RegistrationAction(inRigidGroupDefinition, GetSceneFromParent(), true));
                 if (lOpenList) { lManager.CloseListAction(); }
             }
 
             // Register the part
-            if (inRegister && Handle != null)
+            if (lRegister)
                 inRigidGroupDefinition.Register(GetSceneFromParent(), inContext);
         }
 
@@ -318,25 +324,25 @@
             if (!rigidGroupList.Contains(inRigidGroupDefinition))
                 return false;
 
-            IUndoRedoManager lManager = UndoRedoManager;
-            bool lOpenList = false;
-            // Undo depends on whether the group is registered, not on inManageUndoRedo. The
-            // RegistrationAction is pushed before Unregister, so undo can restore the
-            // registration.
-            bool lManageUndoRedo = inRigidGroupDefinition.Handle != null && UndoRedoRecording && lManager != null && lManager.CanPushAction();
-            if (lManageUndoRedo)
-            {
-                lOpenList = lManager.OpenListAction();
+            // Only a registered group has a registration to take back.
+            bool lUnregister = inRigidGroupDefinition.Handle != null;
+
+            // The RegistrationAction is pushed before Unregister, so undo can restore the
+            // registration. It is recorded only when the caller asks for undo.
+            bool lOpenList;
+            IUndoRedoManager lManager = BeginMemberChange(inManageUndoRedo && lUnregister, out lOpenList);
+            if (lManager != null)
+            {
                 lManager.PushAction(new RegistrationAction(inRigidGroupDefinition, GetSceneFromParent(), false));
             }
 
-            if (inRigidGroupDefinition.Handle != null)
+            if (lUnregister)
             {
                 inRigidGroupDefinition.Unregister(GetSceneFromParent());
             }
 
-            // inManageUndoRedo controls only the record of the set change, which still lands
-            // inside the list action opened above when there is one.
+            // The set change follows inManageUndoRedo like the registration does, and lands inside
+            // the list action opened above when there is one.
             RemoveByReference(rigidGroupList, inRigidGroupDefinition, (a, b) => OnPropertyChanged(nameof(RigidGroupList), PropertyModifications.Registration), nameof(RigidGroupList), RigidGroupListPM, inManageUndoRedo);
 
             if (lOpenList) { lManager.CloseListAction(); }
@@ -370,30 +376,35 @@
         /// Adds the joint.
         /// </summary>
         /// <param name="inJointDefinition">The joint to add.</param>
-        /// <param name="inRegister">if set to <c>true</c>, register the assembly inside the scene.</param>
+        /// <param name="inRegister">
+        /// If set to <c>true</c>, register the joint inside the scene. This has no effect while the
+        /// kinematic itself is not registered.
+        /// </param>
         /// <param name="inContext">The context.</param>
-        /// <param name="inManageUndoRedo">if set to <c>true</c>, manage undo redo.</param>
+        /// <param name="inManageUndoRedo">
+        /// If set to <c>true</c>, record the set change and the registration, if any, for undo/redo.
+        /// If set to <c>false</c>, record neither.
+        /// </param>
         public void AddJoint(JointDefinition inJointDefinition, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
         {
-            IUndoRedoManager lManager = UndoRedoManager;
-            bool lOpenList = false;
-            // Same rule as AddRigidGroup: undo is recorded only when the joint is also registered.
-            bool lManageUndoRedo = inManageUndoRedo && inRegister && UndoRedoRecording && lManager != null && lManager.CanPushAction();
-            if (lManageUndoRedo) { lOpenList = lManager.OpenListAction(); }
+            // Same rule as AddRigidGroup: a registration is recorded only when it really happens.
+            bool lRegister = inRegister && Handle != null;
+            bool lOpenList;
+            IUndoRedoManager lManager = BeginMemberChange(inManageUndoRedo && lRegister, out lOpenList);
 
             if (jointList == null)
                 jointList = new HashSet<JointDefinition>(new SceneObjectReferenceEqualityComparer<JointDefinition>());
 
-            AddByReference(jointList, inJointDefinition, (a, b) => OnPropertyChanged(nameof(JointList), PropertyModifications.Registration), nameof(JointList), JointListPM, true);
-
-            if (lManageUndoRedo)
+            AddByReference(jointList, inJointDefinition, (a, b) => OnPropertyChanged(nameof(JointList), PropertyModifications.Registration), nameof(JointList), JointListPM, inManageUndoRedo);
+
+            if (lManager != null)
             {
                 lManager.PushAction(new RegistrationAction(inJointDefinition, GetSceneFromParent(), true));
                 if (lOpenList) { lManager.CloseListAction(); }
             }
 
             // Register the part
-            if (inRegister && Handle != null)
+            if (lRegister)
                 inJointDefinition.Register(GetSceneFromParent(), inContext);
         }
 
@@ -411,18 +422,19 @@
             if (!jointList.Contains(inJointDefinition))
                 return false;
 
-            IUndoRedoManager lManager = UndoRedoManager;
-            bool lOpenList = false;
+            // Only a registered joint has a registration to take back.
+            bool lUnregister = inJointDefinition.Handle != null;
+
             // Same order as RemoveRigidGroup: the unregister action is pushed before the joint is
             // unregistered, and the whole step is undone together.
-            bool lManageUndoRedo = inJointDefinition.Handle != null && UndoRedoRecording && lManager != null && lManager.CanPushAction();
-            if (lManageUndoRedo)
-            {
-                lOpenList = lManager.OpenListAction();
+            bool lOpenList;
+            IUndoRedoManager lManager = BeginMemberChange(inManageUndoRedo && lUnregister, out lOpenList);
+            if (lManager != null)
+            {
                 lManager.PushAction(new RegistrationAction(inJointDefinition, GetSceneFromParent(), false));
             }
 
-            if (inJointDefinition.Handle != null)
+            if (lUnregister)
             {
                 inJointDefinition.Unregister(GetSceneFromParent());
             }
@@ -431,6 +443,29 @@
 
             if (lOpenList) { lManager.CloseListAction(); }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the undo/redo step of a rigid group or joint whose registration changes together
+        /// with its presence in the kinematic.
+        /// </summary>
+        /// <param name="inRecord">Is there a registration change that the caller wants to record?</param>
+        /// <param name="outOpenList">
+        /// <c>true</c> if this call opened the list action, in which case the caller has to close it.
+        /// </param>
+        /// <returns>The manager to push the registration to, null if nothing shall be recorded.</returns>
+        private IUndoRedoManager BeginMemberChange(bool inRecord, out bool outOpenList)
+        {
+            outOpenList = false;
+            if (!inRecord || !UndoRedoRecording)
+                return null;
+
+            IUndoRedoManager lManager = UndoRedoManager;
+            if (lManager == null || !lManager.CanPushAction())
+                return null;
+
+            outOpenList = lManager.OpenListAction();
+            return lManager;
         }
 
         /// <summary>
